A flow document is accepted as long as it has a "nodes" array, and links can be stored without validation. The connection rules can only be asked about one proposed link, so a saved flow may hold loops, duplicate links, links to missing steps, steps with empty or repeated ids, or steps no route reaches, and nothing says so.

We want to ask a flow for everything wrong with it, pointing at each step or link, with the existing wording for refused links. We also want to clear refused links in one go, keeping earlier links over later ones and leaving unreadable entries alone. Existing answers for a proposed link must not change.

The connection rules live in one place, ConnectionError, and it answers one question: may this source, port and target be joined, given what is already drawn? That is enough while somebody drags a link on a canvas. It says nothing about a document that already exists. FromJson looks at "nodes" only, Add(link) appends whatever it receives, and UpdateLink documents that its new values are not validated. So a graph can hold links that its own rules refuse, with no way to find out.

The cheapest idea is to leave the class alone and let a caller loop over Links, asking ConnectionError about each one with its own key as ignoring. I don't want that, because the answers are wrong in two ways. The first is copies: the comment on UpdateLink says every edge with the key is changed, so several stored edges can share a key. Ignoring that key hides all of them at once, and an exact duplicate sharing the key looks fine.

The second is loops. Take steps s, a and b with links s→a, a→b and b→a, all on "out". Asked about b→a, the present code starts at a, follows a→b, reaches b and returns "Маршрут замыкается: эта связь создаст цикл." Asked about a→b, it starts at b, follows b→a and returns the same text. Both links get blamed, and a clean-up based on those answers removes both, although taking out either one opens the loop.

What I want is the answer the rules would have given if the links had been drawn one at a time in stored order. CheckLinks does this: it walks the raw edges, tests each link against the ones accepted so far, and puts it either in the accepted list or in the problems. In the example, s→a and a→b are accepted and only b→a at index 2 is refused. For an exact duplicate the first copy stays and the second gets "Эта связь уже существует.", whatever their keys are.

To share the rules I split ConnectionError. The body moves into LinkError, which takes the two resolved steps, the port and the list of existing links. ConnectionError becomes a thin call that resolves both steps and filters out the ignored key. The order of the checks and every message stay as they are, because the first failure wins and callers may rely on which one that is. One difference in the work done is that the link list is now built even when a step is missing, which does not affect the result.

The cycle search also has to change shape. Reaches answers yes or no for one goal, but finding steps that nothing leads to needs the whole set of ids reachable from the start steps. ReachableFrom returns that set, and the cycle rule asks whether it contains the origin. The starting ids are in the set from the beginning, just as the old loop compares its start with the goal first, so the answer is the same. I give up the early exit, but gain a lookup by source instead of scanning all links for each visited step.

FindProblems puts the pieces together. Steps come first, then links, each in stored order. A step yields at most one problem: an empty id, an id already used by an earlier step, or no route from a start step. I make these exclusive on purpose, since calling a nameless step unreachable as well adds noise without adding information. Empty and repeated ids are exactly what CanAdd refuses for a new step, so the report covers the same ground for stored ones.

Reachability needs two decisions. If the document has no step of kind "start", every step would be unreachable, which is useless, so that check is skipped. And only accepted links count as a way in. A step whose sole incoming link is refused therefore shows up as unreachable next to the refused link. That is deliberate: it describes the flow as it stands under the rules, and it is what remains true after the refused link is dropped.

A second example is a condition step c whose ports are "a" and "else", with links leaving "a" for x and then for y. Under the new code the link to x is accepted and the one to y is refused with "Этот выход ветвления уже соединён. Сначала удалите его связь." If there is a start step leading to c and nothing else leads to y, y is also reported as unreachable. The limit works the same way: the check is outgoing.Count >= 20, so the first twenty links from an ordinary step pass and the twenty-first is refused.

Some edges cannot be turned into a link at all, because WorkflowLink.FromRaw gives null. They never appear in Links, so today they are silent. I report them under their own kind and do not remove them in DropRefusedLinks. The rules did not refuse them; they just could not be read, and deleting data the program does not understand is a harsher step than this method's name promises. Since such an entry has neither a step nor a link to point at, each problem also carries its index.

DropRefusedLinks works by index rather than by key, because a key may match a good copy along with the bad one. It returns the same instance when nothing is refused, so a caller can tell that the document did not change. Applying it twice gives the same links as applying it once: every kept link is tested again against the same accepted predecessors and passes again.

I considered making Add(link) and UpdateLink validate instead. That would change what existing callers get: a call that stores a link today would start doing nothing or failing, and it would still not help with documents that arrive already broken. Rejecting such documents in FromJson is worse, as the user would lose access to a flow that could be repaired. Reporting leaves both alone, and the comments on these members now point to the report.

For the result I use a small record with a kind, an index, a message and the step or link concerned. The kind lets a screen treat an unreachable step as a hint and a loop as an error without comparing Russian text. FindProblems is a method and not a property because it reads the document afresh and checks each link against those before it; the cost grows roughly with the square of the number of links, which is probably fine for hand-drawn flows but should not run on every repaint.

Tests should pin the loop example, with exactly one refused link at index 2 and s→a and a→b surviving the clean-up. They should also cover an exact duplicate, a link to a missing step, a step with an empty id, two steps sharing an id, a document without a start step giving no unreachable entries, and an unreadable edge that is reported yet still present after DropRefusedLinks. For ConnectionError, a table with one case per message, plus one rerouting case using ignoring, guards the split.

@@ -3,9 +3,10 @@
  * builds typed views from Raw again on every read. Edits return a new graph through Setting, which
  * uses a with expression, so several edits can be chained. Edges keeps only links whose endpoints
  * name existing nodes. Links and the link edits work on every raw edge that WorkflowLink.FromRaw
- * accepts. ConnectionError, together with the Reaches cycle search, is the check that exists for a
- * proposed link; Add(link) and UpdateLink do not call it themselves. StickyColors maps each note
- * colour to a display label and a numeric colour value.
+ * accepts. ConnectionError checks one proposed link; Add(link) and UpdateLink do not call it
+ * themselves. FindProblems applies the same rules to the whole stored document, and
+ * DropRefusedLinks takes out the links those rules refuse. StickyColors maps each note colour to a
+ * display label and a numeric colour value.
  */
 using System.Text.Json.Nodes;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Only the "nodes" field is checked; edges and stickies can be missing and then read as empty
-    /// lists.
+    /// lists. A document that breaks the rules for steps or links is still accepted; FindProblems
+    /// tells what is wrong with it.
     /// </summary>
     public static WorkflowGraph? FromJson(JsonNode json) =>
         Json.IsArray(Json.At(json, "nodes")) ? new(json) : null;
@@ -74,7 +76,7 @@
 
     /// <summary>
     /// Unlike Edges, this does not check that endpoints exist, so a link whose node is gone still
-    /// appears here if FromRaw accepts it.
+    /// appears here if FromRaw accepts it. FindProblems reports such a link as refused.
     /// </summary>
     public IReadOnlyList<WorkflowLink> Links => [.. RawEdges.Select(WorkflowLink.FromRaw).OfType<WorkflowLink>()];
     public WorkflowLink? Link(string key) => Links.FirstOrDefault(link => link.Key == key);
@@ -119,6 +121,7 @@
 
     /// <summary>
     /// Ids must be non-empty and unique. Add returns the same instance when this check fails.
+    /// Stored nodes that break this rule are reported by FindProblems.
     /// </summary>
     public bool CanAdd(WorkflowNode node) => node.Id.Length > 0 && Node(node.Id) is null;
 
@@ -168,43 +171,50 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first failure message wins; null means the link is
-    /// allowed. The ignoring key leaves out the link being rerouted, so it is not counted against
-    /// itself for cycles, duplicates, taken branch ports or the limit of 20 outgoing links. A link
-    /// source→target closes a loop when target can already reach source.
-    /// </summary>
-    public string? ConnectionError(string source, string port, string target, string? ignoring = null)
-    {
-        if (Node(source) is not { } origin || Node(target) is not { } destination)
+    /// Checks one proposed link against the stored ones; null means the link is allowed. The
+    /// ignoring key leaves out the link being rerouted, so it is not counted against itself for
+    /// cycles, duplicates, taken branch ports or the limit of 20 outgoing links.
+    /// </summary>
+    public string? ConnectionError(string source, string port, string target, string? ignoring = null) =>
+        LinkError(Node(source), port, Node(target), Links.Where(link => link.Key != ignoring).ToList());
+
+    /// <summary>
+    /// Checks run in a fixed order and the first failure message wins. A link origin→destination
+    /// closes a loop when destination can already reach origin. The existing list must not hold
+    /// the link being checked.
+    /// </summary>
+    private string? LinkError(WorkflowNode? origin, string port, WorkflowNode? destination, List<WorkflowLink> existing)
+    {
+        if (origin is null || destination is null)
             return "Один из шагов больше не существует.";
-        var existing = Links.Where(link => link.Key != ignoring).ToList();
-        if (source == target || Reaches(target, source, existing)) return "Маршрут замыкается: эта связь создаст цикл.";
+        if (origin.Id == destination.Id || ReachableFrom([destination.Id], existing).Contains(origin.Id))
+            return "Маршрут замыкается: эта связь создаст цикл.";
         if (destination.Kind == "start") return "У шага «Начало» не может быть входящих связей.";
         if (!Ports(origin).Contains(port)) return "У этого шага нет такого выхода.";
-        var outgoing = existing.Where(link => link.Source == source).ToList();
-        if (outgoing.Any(link => link.Target == target && link.Port == port)) return "Эта связь уже существует.";
+        var outgoing = existing.Where(link => link.Source == origin.Id).ToList();
+        if (outgoing.Any(link => link.Target == destination.Id && link.Port == port)) return "Эта связь уже существует.";
         if (origin.Kind == "condition" && outgoing.Any(link => link.Port == port))
             return "Этот выход ветвления уже соединён. Сначала удалите его связь.";
         return outgoing.Count >= 20 ? WorkflowConnectionError.TooMany : null;
     }
 
-    private static bool Reaches(string start, string goal, List<WorkflowLink> links)
+    private static HashSet<string> ReachableFrom(IEnumerable<string> starts, IEnumerable<WorkflowLink> links)
     {
         // This is an iterative depth-first search. The seen set makes nodes shared by several
-        // paths get visited once, and it stops at the first match.
-        var seen = new HashSet<string> { start };
-        var pending = new Stack<string>([start]);
+        // paths get visited once. The starting ids are part of the result.
+        var targets = links.ToLookup(link => link.Source, link => link.Target);
+        var seen = starts.ToHashSet();
+        var pending = new Stack<string>(seen);
         while (pending.TryPop(out var identifier))
         {
-            if (identifier == goal) return true;
-            foreach (var link in links.Where(link => link.Source == identifier))
-                if (seen.Add(link.Target)) pending.Push(link.Target);
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Appends the link without any validation.
+            foreach (var target in targets[identifier])
+                if (seen.Add(target)) pending.Push(target);
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Appends the link without any validation. Ask ConnectionError first, or FindProblems later.
     /// </summary>
     public WorkflowGraph Add(WorkflowLink link) => Setting("edges", [.. RawEdges, link.Raw]);
 
@@ -217,7 +227,7 @@
 
     /// <summary>
     /// A null argument leaves that field alone. Every edge with the key is changed, and the new
-    /// values are not validated.
+    /// values are not validated; FindProblems shows whether the result breaks a rule.
     /// </summary>
     public WorkflowGraph UpdateLink(string key, string? source = null, string? target = null, string? port = null) => Setting("edges",
         RawEdges.Select(edge =>
@@ -245,6 +255,73 @@
             } || source != nodeId || ports.Contains(port)));
     }
 
+    /// <summary>
+    /// Lists everything in the document that breaks the rules for steps and links: steps first,
+    /// then links, each in authored order. A step gives at most one problem. Refused links do not
+    /// count as a way to reach a step, and without a start node no step is called unreachable.
+    /// </summary>
+    public IReadOnlyList<WorkflowProblem> FindProblems()
+    {
+        var nodes = Nodes;
+        var (accepted, linkProblems) = CheckLinks(nodes);
+        var starts = nodes.Where(node => node.Kind == "start").Select(node => node.Id).ToList();
+        var reached = ReachableFrom(starts, accepted);
+        var known = new HashSet<string>();
+        var problems = new List<WorkflowProblem>();
+        for (var index = 0; index < nodes.Count; index++)
+        {
+            var node = nodes[index];
+            if (node.Id.Length == 0)
+                problems.Add(new(WorkflowProblemKind.NodeWithoutId, index,
+                    $"У шага «{node.DisplayTitle}» нет идентификатора.", Node: node));
+            else if (!known.Add(node.Id))
+                problems.Add(new(WorkflowProblemKind.DuplicateNode, index,
+                    $"Идентификатор шага «{node.DisplayTitle}» уже занят другим шагом.", Node: node));
+            else if (starts.Count > 0 && !reached.Contains(node.Id))
+                problems.Add(new(WorkflowProblemKind.UnreachableNode, index,
+                    $"До шага «{node.DisplayTitle}» нельзя дойти от начала.", Node: node));
+        }
+        return [.. problems, .. linkProblems];
+    }
+
+    /// <summary>
+    /// Removes the links FindProblems reports as refused. Edges that FromRaw rejects are kept, and
+    /// the same instance is returned when no link is refused.
+    /// </summary>
+    public WorkflowGraph DropRefusedLinks()
+    {
+        // Positions are used instead of keys, because a refused copy can share its key with the
+        // link that stays.
+        var refused = CheckLinks(Nodes).Problems
+            .Where(problem => problem.Kind == WorkflowProblemKind.RefusedLink)
+            .Select(problem => problem.Index).ToHashSet();
+        return refused.Count == 0
+            ? this
+            : Setting("edges", RawEdges.Where((_, index) => !refused.Contains(index)));
+    }
+
+    private (List<WorkflowLink> Accepted, List<WorkflowProblem> Problems) CheckLinks(IReadOnlyList<WorkflowNode> nodes)
+    {
+        // Each link is checked only against the accepted links before it, as if they were drawn
+        // one by one. So a loop or a duplicate is blamed on the later link alone.
+        var byId = nodes.DistinctBy(node => node.Id).ToDictionary(node => node.Id);
+        var edges = RawEdges;
+        var accepted = new List<WorkflowLink>();
+        var problems = new List<WorkflowProblem>();
+        for (var index = 0; index < edges.Count; index++)
+        {
+            if (WorkflowLink.FromRaw(edges[index]) is not { } link)
+            {
+                problems.Add(new(WorkflowProblemKind.UnreadableLink, index, "Связь повреждена и не может быть прочитана."));
+                continue;
+            }
+            var error = LinkError(byId.GetValueOrDefault(link.Source), link.Port, byId.GetValueOrDefault(link.Target), accepted);
+            if (error is null) accepted.Add(link);
+            else problems.Add(new(WorkflowProblemKind.RefusedLink, index, error, Link: link));
+        }
+        return (accepted, problems);
+    }
+
     // Visual notes are stored in the flow document beside nodes and links.
     public IReadOnlyList<WorkflowSticky> Stickies
     {
@@ -253,6 +330,31 @@
         init => Raw = With("stickies", JsonSupport.ToJsonArray(value.Select(sticky => sticky.Raw)));
     }
 }
+
+public enum WorkflowProblemKind
+{
+    NodeWithoutId,
+    // An earlier step already has this id.
+    DuplicateNode,
+    // No accepted link leads here from a start step.
+    UnreachableNode,
+    // WorkflowLink.FromRaw rejects the stored edge.
+    UnreadableLink,
+    // The link breaks one of the rules ConnectionError checks.
+    RefusedLink
+}
+
+/// <summary>
+/// One finding of WorkflowGraph.FindProblems. Index is the position among the stored nodes or the
+/// stored edges, depending on the kind. Node is set for step problems and Link for refused links;
+/// an unreadable edge has neither.
+/// </summary>
+public sealed record WorkflowProblem(
+    WorkflowProblemKind Kind,
+    int Index,
+    string Message,
+    WorkflowNode? Node = null,
+    WorkflowLink? Link = null);
 
 public static class StickyColors
 {
